When the player returns to the mine with blockages that were partly chipped away earlier, nothing in the scene shows that damage. The health bar over a blockage appears only once it is hit again, so a nearly broken blockage looks the same as an untouched one. The player has to remember, or waste a hit to find out, where work was left off.

Damaged blockages should show their health bar with the right amount left as soon as the mine appears. Untouched and already opened blockages should show none, and hitting a blockage should behave as it does now.

The damage itself is not lost. When Start sets up a blockage, it sets blk.health to stats.maxHealth minus progress[j], so the object already knows how much it has left. What is missing is the visual side: the healthBars entry for that index is still null, and the only code that fills it sits inside HitBlockage, behind the check for a null bar. Showing the bar is therefore tied to a hit, although the thing it displays depends only on stored progress.

The comment in Start gives a handy example: a level 2 blockage with progress 40 has 150 - 40 = 110 health left. Today it gets that health and no bar. If the player then lands a hit of 10, the bar is built at that moment and filled to 100 / 150, about 0.67. The first thing the player ever sees is the state after the new hit, and the 110 / 150 they came back to is never drawn at all.

With the change, the same blockage gets its bar during Start with a fill of 110 / 150, about 0.73, and the hit of 10 moves that existing bar to about 0.67. A level 1 blockage, which has 25 health, left at 20 damage starts out with a bar at 5 / 25, or 0.2, which tells the player that it is almost through. Those are exactly the cases where the information is worth something.

The bar needs the same look whether it comes from a hit or from the saved state: same colour, scale, parent and offset of 2.5 units. Copying the construction into Start would give two versions to keep in step, so I move it into GetHealthBar, which returns the existing bar for an index or builds it once. HitBlockage asks that method for its bar at the point where it used to build one, before any damage is added, so the sequence of a hit stays as it is.

The fill calculation gets the same treatment. UpdateHealthFill divides the remaining health by maxHealth and is used both when a hit leaves the blockage standing and when saved damage is shown. In HitBlockage it runs after blk.health has been recomputed and the target view refreshed, where the old SetFill call stood, and ShowHit still follows it. In Start, blk.health is already set from progress, so the method needs no separate input.

There is a trap in where the bars are created. A bar is parented to blk.transform.parent, which is the same Blockages object whose children the setup loop walks, and that loop tests childCount on every pass. If I built bars inside it, each one would add a child. In a scene with fewer blockages than the table, the loop could then run on into the bars and look for a SwitchController on them. I create bars only after the loop has finished, and the comment on the loop says why, because the temptation to fold the two together is obvious.

Since the loop may stop before the end of the table, some entries of blockages can stay null. ShowSavedDamage skips those before touching anything. It also skips every progress value of zero or below, which covers both untouched blockages and those marked open with -1. Only a positive value produces a bar, so a fresh game starts with none, as today.

I considered giving every blockage a bar up front and hiding the full ones. That would mean an extra object for each blockage in the scene, most of them never needed, and a new rule for when to reveal them. Building on demand already works for hits, and a blockage with saved damage is simply one more reason to ask for a bar. I also see no reason to make this an inspector setting, because a bar that hides real damage serves nobody.

ShowHit is deliberately left out of the saved path. It takes a damage amount and a text type, so it belongs to a hit that has just happened, and calling it on arrival would suggest fresh damage. The new bar is activated and filled, nothing more. Whether HealthBar does anything in ShowHit that a visible bar depends on still has to be checked, though the explicit SetActive(true) during construction suggests it probably does not.

One dependency moves earlier. GameManager.em must now be ready when Start runs, if any blockage is damaged, whereas before it was needed only at the first hit. It is probably assigned before the mine scene starts, but that is worth confirming. Likewise, the bars reflect progress as it stands at Start, so they rely on the saved state having been loaded by then, just as blk.health already does.

For callers nothing changes in shape. IdleMineController still calls HitBlockage with the blockage and a rounded damage value, and the static LoadState, SaveState and GetNumMiners are not involved, so the saved text and the miner counts are untouched. The comments that describe a bar as appearing only on the first hit would become false, so the summary on the arrays and the overview at the top are brought into line.

A test should load progress with one untouched, one damaged and one opened blockage, start the controller, and check that only the damaged one has a bar, with a fill of 110 / 150 for the level 2 example. It should then hit that blockage and confirm that the same bar is reused rather than a second one appearing beside it. A scene with fewer blockage children than table entries is the other case to pin down, since that is where the childCount trap would show.

@@ -3,7 +3,8 @@
  * the zones it joins so their rocks get miners. Per-blockage damage lives in static arrays shared
  * by every instance, and SaveState and LoadState store it as comma-separated numbers. Start calls
  * CalcZones to turn that progress into unlocked zones and per-type rock counts, then sets up the
- * scene's blockage and rock children by index. UpdateZones then hides opened blockages and starts
+ * scene's blockage and rock children by index and puts a health bar over each blockage that was
+ * left damaged. UpdateZones then hides opened blockages and starts
  * a coroutine that spawns one miner per rock in each unlocked zone. HitBlockage adds damage, and
  * once a blockage breaks it reruns CalcZones and UpdateZones.
  */
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Both arrays use the blockage index shared with blockageInfo and progress; a health bar is
-    /// only created on that blockage's first hit.
+    /// only created once that blockage has damage to show, either in Start from saved progress or
+    /// on its first hit.
     /// </summary>
     private SwitchController[] blockages = new SwitchController[blockageInfo.Length];
     private HealthBar[] healthBars = new HealthBar[blockageInfo.Length];
@@ -311,7 +313,8 @@
 
         var parent = transform.parent;
         var blockagesParent = parent.Find("Blockages");
-        // Stops at whichever runs out first, the table or the scene children.
+        // Stops at whichever runs out first, the table or the scene children. Health bars become
+        // children of Blockages too, so none may be created until this loop is done.
         for (int j = 0; j < blockageInfo.Length && j < blockagesParent.childCount; j++)
         {
             var level = blockageInfo[j].level;
@@ -324,6 +327,7 @@
             blk.health = stats.maxHealth - progress[j];
             blockages[j] = blk;
         }
+        ShowSavedDamage();
 
         var rocksParent = parent.Find("Rocks");
         for (int i = 0; i < rocksParent.childCount; i++)
@@ -359,20 +363,7 @@
         var i = System.Array.IndexOf(blockages, blk);
         if (i < 0 || progress[i] < 0) { return; }
 
-        HealthBar healthBar = healthBars[i];
-        // The bar is parented beside the blockage and placed 2.5 units above it, then reused for
-        // every later hit.
-        if (healthBar == null)
-        {
-            healthBar = Instantiate(GameManager.em.healthBar);
-            healthBar.SetColor(new Color(0, 0, 0.8f));
-            healthBar.SetBarScale(1.6f);
-            healthBar.transform.SetParent(blk.transform.parent);
-            healthBar.transform.localScale = new Vector3(0.02f, 0.02f, 1);
-            healthBar.transform.localPosition = blk.transform.localPosition + Vector3.up * 2.5f;
-            healthBar.gameObject.SetActive(true);
-            healthBars[i] = healthBar;
-        }
+        HealthBar healthBar = GetHealthBar(i);
 
         // Damage adds up until it reaches maxHealth. For a level 1 blockage (25), hits of 10, 10
         // and 10 reach 30 on the third hit, which opens it.
@@ -407,11 +398,57 @@
             // Open the blockage a little bit.
             blk.health = blk.stats.maxHealth - progress[i];
             HudController.UpdateTargetView(blk);
-            // The fill is the fraction of health left, for example 110 / 150 ≈ 0.73.
-            healthBar.SetFill((float)blk.health / blk.stats.maxHealth);
+            UpdateHealthFill(i);
             healthBar.ShowHit(dmg, DamageText.Type.Normal);
             GameManager.SaveSoon(120f);
         }
+    }
+
+    /// <summary>
+    /// Puts a health bar over every blockage that was damaged earlier but not opened. Intact
+    /// blockages (progress 0) and opened ones (progress -1) get none.
+    /// </summary>
+    private void ShowSavedDamage()
+    {
+        for (int i = 0; i < blockages.Length; i++)
+        {
+            // Entries stay null when the scene has fewer blockages than the table.
+            if (blockages[i] == null || progress[i] <= 0) { continue; }
+            UpdateHealthFill(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the health bar of the blockage at this index, creating it on the first call.
+    /// </summary>
+    private HealthBar GetHealthBar(int i)
+    {
+        HealthBar healthBar = healthBars[i];
+        // The bar is parented beside the blockage and placed 2.5 units above it, then reused from
+        // then on.
+        if (healthBar == null)
+        {
+            var blk = blockages[i];
+            healthBar = Instantiate(GameManager.em.healthBar);
+            healthBar.SetColor(new Color(0, 0, 0.8f));
+            healthBar.SetBarScale(1.6f);
+            healthBar.transform.SetParent(blk.transform.parent);
+            healthBar.transform.localScale = new Vector3(0.02f, 0.02f, 1);
+            healthBar.transform.localPosition = blk.transform.localPosition + Vector3.up * 2.5f;
+            healthBar.gameObject.SetActive(true);
+            healthBars[i] = healthBar;
+        }
+        return healthBar;
+    }
+
+    /// <summary>
+    /// Sets the bar from the blockage's current health, so health must be up to date first.
+    /// </summary>
+    private void UpdateHealthFill(int i)
+    {
+        var blk = blockages[i];
+        // The fill is the fraction of health left, for example 110 / 150 ≈ 0.73.
+        GetHealthBar(i).SetFill((float)blk.health / blk.stats.maxHealth);
     }
 
     /// <summary>
